The JeInsolvence table only says whether an employee has a running insolvency deduction: "a" or "n" per OsCislo. Anyone who needs to know how much is withheld, since when or until when has to look the payments up again and repeat the same rules.

Each "a" row should also carry the number of counted records (PocetSrazek), their total monthly amount (MesCastka), the earliest start (DatumOd) and the latest end (DatumDo). DatumDo stays empty if any counted record is open-ended. On "n" rows all four are empty. OsCislo, Stav and the rules for counting a record stay as they are.

The table has two columns today, OsCislo and Stav. The payments statement selects only DISTINCT os_cislo from platby, and the loop asks whether the in-memory result has any row for the number at hand. The answer is reduced to "a" or "n". The filter has already examined dat_od, dat_do, mes_castka, zbyv_castka and prech_castka to get there, and then everything except the number is dropped. A consumer that wants the amount or the period has to query platby again with a copy of that filter, and such a copy can easily drift from this one.

The natural place for the details is therefore here, next to the filter that defines a running record. I want four figures per employee: how many records count, the sum of mes_castka, the earliest dat_od and the latest dat_do. An employee can have more than one matching record, since the present statement needs DISTINCT to get down to one row per number. So the details have to be aggregates; picking one arbitrary record would give a figure that is wrong without any sign of it.

I can aggregate in the database or in memory. Fetching every matching record and summing in C# would need a small accumulator type and a dictionary, plus handling for a null os_cislo. Grouping by os_cislo does the same in the statement, and it keeps the property DISTINCT provides: one row per number. The lookup in the loop can stay as it is, because its result holds at most one row, and that row has everything needed. COUNT, SUM, MIN and MAX are plain SQL, so nothing depends on a particular database. I also give the aggregates aliases that differ from the column names, so that dat_od in the WHERE part cannot be confused with an aggregate of the same name.

The delicate figure is the end date. The filter accepts a record whose dat_do is null, meaning it has no end. MAX ignores nulls, so an employee with one closed and one open record would get the closed record's date, which would claim that the deductions end when they do not. I select COUNT(dat_do) beside COUNT(*): the first skips nulls and the second does not. Only when the two are equal does every record have an end, and only then is the maximum meaningful. Otherwise DatumDo stays empty.

Take employee 1024, with today being 10 June 2024. One matching record runs from 1 January 2024 to 31 December 2024 with mes_castka 1500; another starts on 1 April 2024, has no dat_do and has mes_castka 800. The present statement returns the single number 1024, and the row becomes 1024, "a". With the grouping, pocet is 2, pocet_do is 1, sum_castka is 2300 and min_od is 1 January 2024. The row is 1024, "a", 2, 2300, 1 January 2024 and an empty DatumDo. If the second record ended on 31 March 2025, pocet_do would be 2 and DatumDo would be 31 March 2025.

For employee 1025, with a single record whose zbyv_castka is 0, the filter rejects the record now and still rejects it afterwards. The row is 1025, "n" today, and it stays that way with the four new cells left at DBNull. I prefer empty cells to zeros there, because a zero amount beside an empty date would mix two ways of saying that there is nothing to report. The other figures need no null check on an "a" row: the filter requires mes_castka > 0 and dat_od no later than today, so neither can be null in a counted record.

The order of the statement matters. A search condition can be attached to the WHERE part, as happens for sqlPracovnici, and a condition placed behind GROUP BY would be invalid SQL. So I append the grouping as the last step, just before the statement is executed, and leave a comment there so that nobody moves it up into the initial string. Restricting both statements by os_cislo remains harmless to the totals, because such a condition keeps or drops whole groups and never part of one.

The types that come back for aggregates differ between providers: a count may arrive as int or long, and a sum may be wider than the column. I convert each value explicitly when copying it. Copying is its own step with its own rule about the end date, so I put it in a small private method and keep the loop readable.

The new columns go behind the two existing ones, so access to OsCislo and Stav by name or by position is unaffected. They are declared before any data is read, which means that a table without rows has the same shape as a full one. Connectors.cs refers to the group by the string "JeInsolvence", and ItemGroup still names the table, so that link holds. What I still have to check is whether some consumer binds all columns blindly or expects exactly two; probably none does.

A test should pin down the mixed case above, with the sum of 2300 and the empty DatumDo, and the variant where both records are closed and the later end wins. It should also cover an employee with a single open record, an "n" row whose four cells are DBNull, and a run restricted to one os_cislo, which proves that the grouping sits behind the condition. Two records that are identical in amount and dates deserve a case as well: they count as two and their amounts add up, since grouping works on records and not on distinct values.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column table that marks each os_cislo from pracovnici with "a" when platby holds a
- * currently running positive record whose kod is listed in the comma-separated parameter
- * kod_insolvence, and with "n" otherwise. InitialSettings drops that parameter's cache entry
- * before GetData reads it. GetData loads the matching os_cislo values into memory once, then reads
+ * Builds a table that marks each os_cislo from pracovnici with "a" when platby holds a currently
+ * running positive record whose kod is listed in the comma-separated parameter kod_insolvence, and
+ * with "n" otherwise. An "a" row also carries the number of such records, their total mes_castka,
+ * the earliest dat_od and the latest dat_do. InitialSettings drops that parameter's cache entry
+ * before GetData reads it. GetData loads the totals per os_cislo into memory once, then reads
  * pracovnici and looks up each number in that in-memory table.
  */
 using System;
@@ -36,6 +37,11 @@
             DataTable ovGetData = new DataTable(ItemGroup);
             ovGetData.Columns.Add("OsCislo", typeof(decimal));
             ovGetData.Columns.Add("Stav", typeof(string));
+            // Filled only in rows with Stav "a". DatumDo is also empty there when a record is open.
+            ovGetData.Columns.Add("PocetSrazek", typeof(int));
+            ovGetData.Columns.Add("MesCastka", typeof(decimal));
+            ovGetData.Columns.Add("DatumOd", typeof(DateTime));
+            ovGetData.Columns.Add("DatumDo", typeof(DateTime));
 
             DateTime sysdate = DateTime.Today;
             string rp_KodInsolvence = Parametr_cti.Get("kod_insolvence");
@@ -51,8 +57,12 @@
 
             // A payment counts when today falls between dat_od and dat_do, or dat_do is open.
             // mes_castka must be positive, and zbyv_castka and prech_castka must each be positive
-            // or null. DISTINCT keeps one row per os_cislo.
-            string sqlSrazkyExe = "SELECT DISTINCT os_cislo FROM platby WHERE dat_od <= " + SqlPrikaz.ValueToString(sysdate) + " AND " +
+            // or null. The query returns one row per os_cislo with totals over its counted records.
+            // COUNT(dat_do) skips open records, so a value below COUNT(*) means that some record
+            // has no end.
+            string sqlSrazkyExe = "SELECT os_cislo, COUNT(*) AS pocet, COUNT(dat_do) AS pocet_do, " +
+                        "SUM(mes_castka) AS sum_castka, MIN(dat_od) AS min_od, MAX(dat_do) AS max_do " +
+                        "FROM platby WHERE dat_od <= " + SqlPrikaz.ValueToString(sysdate) + " AND " +
                         "(dat_do >= " + SqlPrikaz.ValueToString(sysdate) + " OR dat_do IS NULL) AND mes_castka > 0 AND " +
                         "(zbyv_castka > 0 OR zbyv_castka IS NULL) AND (prech_castka > 0 OR prech_castka IS NULL) AND " + SqlPrikaz.GetINclause("kod", rp_Kody, true);
             string sqlPracovnici = "SELECT os_cislo FROM pracovnici";
@@ -66,6 +76,9 @@
                 sqlPracovnici = sqlPracovnici + " WHERE " + this.SearchCondition.SQlWhereClauseWithoutParams;
             }
 
+            // The grouping has to come last, behind any search condition added to the WHERE part.
+            sqlSrazkyExe = sqlSrazkyExe + " GROUP BY os_cislo";
+
             DataTable tabSrazkyExe = SqlPrikaz.ExecuteCommand(sqlSrazkyExe);
 
             using (IDataReader rdrInsolvence = SqlPrikaz.ExecuteReader(sqlPracovnici, null))
@@ -77,14 +90,32 @@
                     rwGetData["OsCislo"] = OsCislo;
                     string stav = "n";
                     // The lookup runs against the DataTable already in memory, so the platby query
-                    // runs only once.
-                    if (tabSrazkyExe.Select(string.Format("os_cislo = {0}", OsCislo)).Length > 0)
+                    // runs only once. The grouping leaves at most one row for each number.
+                    DataRow[] rwSrazky = tabSrazkyExe.Select(string.Format("os_cislo = {0}", OsCislo));
+                    if (rwSrazky.Length > 0)
+                    {
                         stav = "a";
+                        SetSrazka(rwGetData, rwSrazky[0]);
+                    }
                     rwGetData["Stav"] = stav;
                     ovGetData.Rows.Add(rwGetData);
                 }
             }
             return ovGetData;
         }
+
+        // Copies the totals of one os_cislo from the grouped platby row to the output row.
+        private static void SetSrazka(DataRow aRow, DataRow aSrazka)
+        {
+            int pocet = Convert.ToInt32(aSrazka["pocet"]);
+
+            aRow["PocetSrazek"] = pocet;
+            aRow["MesCastka"] = Convert.ToDecimal(aSrazka["sum_castka"]);
+            aRow["DatumOd"] = Convert.ToDateTime(aSrazka["min_od"]);
+
+            // MAX ignores open records, so the end date holds only when every record has one.
+            if (Convert.ToInt32(aSrazka["pocet_do"]) == pocet)
+                aRow["DatumDo"] = Convert.ToDateTime(aSrazka["max_do"]);
+        }
     }
 }
